The property list can only be walked by position. A caller that knows a property's name has no way to get its line except by calling getName on every line, and each of those calls reads the type's properties again. A names array already exists in the class, but nothing ever fills it. Callers need to resolve a name to its line directly. An exact spelling should be preferred, and a case-insensitive match should be accepted only when it cannot be ambiguous. Names that occur more than once, such as overloaded indexers, must stay reachable. Unknown names must give a clear "not found" result.

Today the constructor reads the type's public properties once and keeps two facts for each position: the metadata token and the module. It also allocates `mPropNames` with the same length as the other two arrays, but the loop only fills `mModules` and `mMetaDataID`. The names array therefore holds nothing but nulls for the life of the object. Every public method takes a line number, and `getPropertyInfo` turns it back into a `PropertyInfo` by calling `GetProperties()` again and scanning for a matching token and module.

That design fits a caller that walks lines from 0 upward. It is poor for a caller that starts from a name. We know the owning object calls `getName(pPropId)` and `getFlags(pPropId)` with an id it already has. Something has to produce that id first. The only way to go from a name to a line is to call `getName` on each line in turn. Each of those calls runs `GetProperties()` and a linear scan, so finding one name costs a full reflection pass per line. The unfilled `mPropNames` array suggests name lookup was always meant to be here.

I want the reverse mapping to live in this class, because the class already owns the definition of a "line". The lines are the positions in the array the constructor captured. A name lookup elsewhere would have to repeat that snapshot or pay the per-line cost. Filling `mPropNames` in the same loop that records token and module costs one assignment per property. It keeps all three arrays aligned by index, and from then on a name lookup never touches reflection. I also correct the loop's comment so it no longer says only the token and module are stored.

Names in the property list are not unique. A type with several indexers has several entries called `Item`. A property hidden with `new` in a derived class appears next to the base one under the same name. The existing comment about token collisions across modules already treats inherited members as a real case. So a single "name to line" answer is not enough. I plan two forms. The first is a lookup that returns the first matching line at or after a start line, so a caller can step through duplicates by passing the previous result plus one. The second returns every line whose name matches exactly, as an int array in line order, so a caller can see all candidates at once.

Case is the other question. Callers often work with names whose casing may not match the .NET spelling. Reflection itself distinguishes `Name` from `name`, and a type can declare both. I resolve exact ordinal matches first. Only if none exists from the start line onward do I fall back to an ordinal case-insensitive comparison. I accept that fallback only when every case-insensitive match from the start line has the same actual spelling. If the insensitive search finds both `Value` and `VALUE`, the answer is -1 rather than an arbitrary pick, because silently choosing one would bind the caller to the wrong property. The all-lines form stays exact-only, so its result is always a set of identically named entries.

-1 is the "not found" value for the single-line form. It can never be a valid line, though the existing bound check does not catch it. Passing -1 on to `getPropertyInfo` would index the arrays at -1 and throw, so callers have to test for it. I document that in the method comment and in the header comment. A null name gives -1, and an empty array from the all-lines form. A negative start is treated as 0, and a start at or past `mPropCount` finds nothing. None of these cases throws.

The comparisons use `String.Equals` with `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`. Both come from `System`, which the file already imports, so no new using line is needed. I avoid culture-sensitive comparison because property names are identifiers, and a culture-dependent result would make a lookup succeed or fail depending on the machine's locale. For the array result I count matches in one pass and fill in a second. This keeps the file free of a collections import and matches its plain-array style.

Here are concrete values. Take a type whose captured properties are `Name` at line 0, `Count` at line 1, and two indexers `Item` at lines 2 and 3. Under the present code, finding `Count` means calling `getName(0)`, which re-reads the properties and returns "Name", then `getName(1)`, which reads them again and returns "Count". The new lookup for "Count" returns 1 from the stored names with no reflection call. A lookup for "count" finds no exact match, finds exactly one case-insensitive match, and returns 1. A lookup for "Item" returns 2. The same lookup started at line 3 returns 3, and started at line 4 returns -1. The all-lines form for "Item" gives {2, 3}, and for "Missing" gives an empty array.

For an ambiguous case, suppose a type exposes both `Value` at line 0 and `VALUE` at line 1. A lookup for "Value" matches line 0 exactly and returns 0. A lookup for "value" has no exact hit and meets two different spellings in the fallback, so it returns -1. Started from line 1, the same "value" lookup sees only `VALUE` and returns 1. That is consistent, because from that start point the match is unique.

Nothing existing changes behaviour. `getPropertyInfo`, `getInfo`, `getFlags` and `getName` keep their signatures and results, and the debug output is untouched. The line numbering is the same array order as before. The new lookups read only `mPropNames`, so their answers refer to the same lines those methods accept. The array sizes keep their extra slot, and the new loops are bounded by `mPropCount`, so that unused last element is never read.

One subtlety is that the stored names reflect the snapshot, while `getName` re-resolves through token and module. For a loaded type these agree. If the token lookup ever failed, `getName` would return "" while the name lookup still pointed at that line, and `getPropertyInfo` would then return null exactly as it does today. I do not change `getName` to read the stored array, because its current empty-string result when resolution fails is behaviour callers may rely on.

A test should build a small class with a plain property, a differently cased twin, and two indexers. It should then check four things: exact hits, the unique case-insensitive fallback, the -1 on ambiguous casing, and stepping through the duplicate `Item` lines with a start argument. It should also check that the all-lines form returns them in ascending order. The edge cases to pin down are a null name, a negative start and a start equal to the property count. Finally, the line returned for each name should produce the same `getName` result as the name that was looked up.

@@ -4,6 +4,9 @@
  * PropertyInfo, which gives the info text, flags and name for that line. Each lookup reads the
  * type's properties again and matches both token and module. A line at or past the property count
  * gives null, 0 or an empty string.
+ * The property names are kept as well, so that a name can be turned into its line without
+ * reflection. A name lookup gives -1 when no line fits; since several properties can share a
+ * name (indexers, hidden members), a lookup can start at a given line or list all matching lines.
  */
 using System;
 using System.Reflection;
@@ -30,8 +33,9 @@
 		{
 			// Stores the metadata token and its module rather than the PropertyInfo, and the
 			// property is found again by both on each lookup, as an inherited property may come
-			// from another module whose tokens coincide.
+			// from another module whose tokens coincide. The name is kept for lookups by name.
 			mModules[i] = prop.Module;
+			mPropNames[i] = prop.Name;
 			mMetaDataID[i++] = prop.MetadataToken;
 		}
 		//-----
@@ -64,6 +68,43 @@
 			}
 		}
 		return null;
+	}
+
+	// Finds the first line at or after pStart whose property carries the given name. An exact
+	// match wins; failing that, a match ignoring case is taken only when every such line from
+	// pStart onwards has the same spelling, so that "Name" and "name" are never confused.
+	// Gives -1 when no line fits; a negative pStart counts as 0.
+	public int getLine(String pName, int pStart)
+	{
+		if (pName == null)
+		{	return -1;
+		}
+		int start = (pStart < 0) ? 0 : pStart;
+		for (int i = start; i < mPropCount; i++)
+		{
+			if (String.Equals(mPropNames[i], pName, StringComparison.Ordinal))
+			{	return i;
+			}
+		}
+		int found = -1;
+		for (int i = start; i < mPropCount; i++)
+		{
+			if (String.Equals(mPropNames[i], pName, StringComparison.OrdinalIgnoreCase))
+			{
+				if (found < 0)
+				{	found = i;
+				}
+				else if (!String.Equals(mPropNames[found], mPropNames[i], StringComparison.Ordinal))
+				{	return -1;
+				}
+			}
+		}
+		return found;
+	}
+
+	public int getLine(String pName)
+	{
+		return getLine(pName, 0);
 	}
 
 
@@ -107,5 +148,27 @@
 		return "";
 	}
 
+	// Lists every line whose property has exactly the given name, in line order. Several lines
+	// share a name for overloaded indexers or hidden members. Gives an empty array for none.
+	public int[] getLines(String pName)
+	{
+		int count = 0;
+		for (int i = 0; i < mPropCount; i++)
+		{
+			if (String.Equals(mPropNames[i], pName, StringComparison.Ordinal))
+			{	count++;
+			}
+		}
+		int[] lines = new int[count];
+		int n = 0;
+		for (int i = 0; i < mPropCount; i++)
+		{
+			if (String.Equals(mPropNames[i], pName, StringComparison.Ordinal))
+			{	lines[n++] = i;
+			}
+		}
+		return lines;
+	}
+
 }
 //eof class
